A save slot's location list can be written and read back, but it cannot be cleared. The only workaround is saving an empty list. That still leaves an empty Locations file in the slot, and it creates the SavedGames folder if it was missing. The caller also never learns whether the slot held anything.

The menu needs a way to erase a slot so that it really is empty afterwards. The call should use the same storage-device prompt and container as saving and loading, and it should report whether a saved list was actually removed.

Today the handler has two operations, Save and Load, and both follow the same pattern. Each blocks on the storage-device selector and opens the container at TEA.Main.storagePath. Each builds the SavedGames directory path and calls Directory.CreateDirectory, then works on a file named from the slot number. Save overwrites Locations_<slot>.tea with one world_name per line. Load reads that file back if it exists and returns an empty list if it does not. Nothing ever removes a slot's file.

The gap shows up as soon as the menu wants to offer "clear slot". The closest thing the code offers is calling Save with an empty list. That truncates the file to zero bytes, and because Save always calls Directory.CreateDirectory, it creates the folder even for a slot that was never used. Load then returns an empty list, so the visible result looks cleared. But the file stays, and the caller has no idea whether there was anything there to clear.

I want a third public operation, Delete(slot, deviceManager, ref container), that mirrors the signature of Save and Load. The menu can then call it exactly the way it calls location_handler.Save today. It returns a bool: true when a file existed and was deleted, false when the slot had no saved list. That answers the "was there anything there" question without a second device prompt. The deviceManager parameter goes unused in Delete, just as it does in the other two. I keep it so all three calls line up and callers pass the same arguments.

Delete follows the same structure as the others. It runs the Begin/End selector pair, which blocks until a device is picked. It opens the container in a using block assigned through the ref parameter, builds the directory with Path.Combine, and disposes the container before returning. One deliberate difference is that Delete does not call Directory.CreateDirectory. Creating a folder only to find nothing in it would be pointless. File.Exists simply returns false when the directory is absent, so a never-used slot on a fresh device leaves the container untouched. As in Save and Load, the caller's container variable ends up holding a disposed container, and that is unchanged behaviour.

The slot file name is currently spelled out three times as directory + "Locations_" + slot + ".tea": once in Save and twice in Load. Delete would make it four. A typo in any one copy would silently break the round trip between saving and clearing. So I pull the name into one private helper that takes the directory and the slot and returns the full path. Save and Load use it for exactly the string they build today. Saves already on disk therefore keep loading from the same files, and the stored format does not change. The existing comment that slot 3 maps to Data/SavedGames/Locations_3.tea stays true. The file header also describes what Save and Load share, so I extend it with a sentence about Delete.

I considered two alternatives. One is a flag on Save meaning "delete instead of write". That would overload a method whose list argument would then be meaningless. The other is making Save delete the file when the list is empty. That changes what current callers get: an empty list saved today produces an empty file, and I do not want to alter that quietly. A separate method keeps Save and Load exactly as they are.

Some examples. Say slot 3 holds a file with two world names. Today the menu can only call Save with an empty list: the file shrinks to nothing, Load(3) returns a list of Count 0, and the file remains. With the new lines, Delete(3, …) finds Data/SavedGames/Locations_3.tea, deletes it and returns true. Load(3) afterwards also returns Count 0, but because the file is gone. Now take slot 5, which was never saved on a fresh device. Today the Save-with-empty-list workaround would create the SavedGames directory and an empty Locations_5.tea. Delete(5, …) creates nothing and returns false.

On edge cases: a negative or very large slot just produces a file name that does not exist, so Delete returns false, consistent with how Load treats missing files. If File.Delete throws, for example because the file is locked, the exception propagates out of the using block just as a failing StreamWriter would in Save. The container is still disposed by the using statement, so Delete needs no extra handling.

A test should pin down the round trip. Save a two-element list to a slot, call Delete and expect true, then Load and expect an empty list. A second Delete on the same slot should return false. Another case checks that Delete on an untouched slot returns false and leaves no SavedGames directory behind. Finally, Save followed by Load should still return world names in the same order, which confirms the shared file-name helper did not change where data lives.

@@ -3,7 +3,8 @@
  * storage container picked through the platform storage-device selector. Save and Load both block
  * on the selector, open the container at TEA.Main.storagePath, create Data/SavedGames/ if needed
  * and use the same file name. A list saved to a slot therefore loads back from that slot in the
- * same order.
+ * same order. Delete opens the container the same way and removes a slot's file, so a cleared
+ * slot loads back as an empty list with no file left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class LocationHandler
     {
+        /// <summary>
+        /// Full path of the Location data .tea file for a slot
+        /// </summary>
+        private string SlotFile(string directory, int slot)
+        {
+            return directory + "Locations_" + slot + ".tea";
+        }
+
         /// <summary>
         /// Save Location data .tea file
         /// </summary>
@@ -34,7 +43,7 @@
                 Directory.CreateDirectory(directory);
                 // For slot 3 the file is Data/SavedGames/Locations_3.tea, and an existing file is
                 // overwritten.
-                StreamWriter w = new StreamWriter(directory + "Locations_" + slot + ".tea");
+                StreamWriter w = new StreamWriter(SlotFile(directory, slot));
                 foreach (Location l in locations)
                 {
                     w.WriteLine(l.world_name);
@@ -57,9 +66,9 @@
                 string directory = Path.Combine(container.Path, "Data/SavedGames/");
                 Directory.CreateDirectory(directory);
                 // A missing file yields an empty list rather than an error.
-                if (File.Exists(directory + "Locations_" + slot + ".tea"))
+                if (File.Exists(SlotFile(directory, slot)))
                 {
-                    StreamReader r = new StreamReader(directory + "Locations_" + slot + ".tea");
+                    StreamReader r = new StreamReader(SlotFile(directory, slot));
                     while (!r.EndOfStream)
                     {
                         // Each line becomes one Location built from that text, matching the
@@ -72,5 +81,28 @@
                 return locations;
             }
         }
+
+        /// <summary>
+        /// Delete the Location data .tea file for a slot
+        /// </summary>
+        public bool Delete(int slot, StorageDeviceManager deviceManager, ref StorageContainer container)
+        {
+            bool deleted = false;
+            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
+            StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
+            using (container = device.OpenContainer(TEA.Main.storagePath))
+            {
+                string directory = Path.Combine(container.Path, "Data/SavedGames/");
+                // Nothing is created here; a slot that was never saved has no file to remove.
+                string file = SlotFile(directory, slot);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    deleted = true;
+                }
+                container.Dispose();
+                return deleted;
+            }
+        }
     }
 }
